The analog output data in this catalog item is spelled out by hand in five separate lists: the channel names, the power-up lines, the state types, the initial states and the supported types. Their shared length of 32, and the point where voltage channels end and current channels begin, are repeated in literals that nothing ties together. A slip in one list would silently give a channel the wrong power-up data. Please define the channel layout once and have all five lists follow from it. Every published value, and its order, must stay exactly as it is today.

Build publishes five lists that all describe the same analog output channels. AOChannels and StaticAOPowerUpStateLines hold the names, StaticAOPowerUpStateTypes holds Voltage or Current for each line, StaticAOPowerUpStates holds the initial values, and StaticAOPowerUpSupportedTypes holds an integer code for each line. Four of them are literals with 32 written-out elements, and the fifth is new double[0x20], which is the same length in another notation.

The values are correct today, so this is not a wrong result that I am repairing. The weakness is that the layout exists only as an agreement between literals. The length 32 is stated five times, and the boundary between ao15 and ao16 is stated twice, once in the state types and once in the supported types. The comments explain how the lists correspond, but the compiler checks none of it. If someone dropped one Voltage entry, the code would still build, ao15 would become a Current line, and the types list would be one entry short of the line list.

The facts behind these lists are few. There are 16 voltage channels starting at ao0, then 16 current channels, and each of the two groups has one state type and one supported-type code. I want those facts to appear once, as VoltageChannelCount, CurrentChannelCount, VoltageSupportedType and CurrentSupportedType, and every list to be computed from them. The supported-type codes stay the plain integers 2 and 1. They might correspond to values of StaticAoPowerUpStatesEnum, but nothing here proves it, so I do not replace them with casts from that enum.

For the names, I generate channelNames with Enumerable.Range over the sum of the two counts and prefix each index with "ao". That gives ao0 to ao31 in numeric order, which is exactly what StaticAOPowerUpStateLines holds now, so the array goes there directly. The indexes are never negative, so converting them to text yields plain digits with no sign or separator to worry about.

AOChannels needs more care, because it holds the same names in a different order. The present literal runs ao0, ao1, ao10 to ao19, ao2, ao20 to ao29, ao3, ao30, ao31, and then ao4 to ao9. Consumers may rely on that order, so publishing the numeric list in its place would be a visible change. I sort the generated names with StringComparer.Ordinal instead. The comparer has to be explicit, because a bare OrderBy on strings uses the current culture, and a fixed catalog list should not depend on the machine's regional settings. The sort produces a new array, so channelNames itself keeps its numeric order for the later call.

Two names show that the result matches. In the present AOChannels literal, ao2 sits at index 12, after ao0, ao1 and the ten names ao10 to ao19. Under the ordinal sort, "ao2" is greater than "ao19" because '2' is greater than '1' at the third character, and it precedes "ao20" because it is a prefix of it, so it lands at index 12 again. In the power-up line list, ao2 is at index 2 both before and after. The comment warning against pairing the two lists by position therefore stays true, and I keep it.

The three remaining lists share one shape: one value for each voltage channel, followed by another value for each current channel. A small generic helper, CreatePerChannelValues, expresses that once. For line ao15, at index 15, the present literals give Voltage and 2, and the helper gives the same because 15 is the last index in the first block of 16. For ao16 both forms give Current and 1. The initial states pass 0.0 for both groups, which yields 32 zeros, just as the zero-filled array does. Using the helper there as well means the length cannot drift away from the other lists.

I considered a table with one row per channel, holding its name, type, state and code. It would keep the columns together, but it would still need 32 nearly identical rows, and the boundary would again be implied by where the rows change. Static readonly arrays would remove the repetition inside Build, but they would also share mutable arrays between calls, whereas Build currently creates new ones each time. Computing the arrays inside Build keeps that behaviour, and the cost of 32 elements is negligible.

Nothing changes for callers. The class name, Name and the signature of Build stay as they are, and each SetValue call keeps its symbol, its type argument and its place in the sequence. The two display info classes that refer to this catalog item do so only as a type argument, so they are unaffected. The voltage and current range limits are single values rather than per-channel data, so I leave them alone. The digital line lists are a separate matter with no voltage and current split, and they also stay as they are. Only System and System.Linq are needed as new imports.

A test should run Build against a recording builder and compare the five lists with written-out expected values, not with values computed the same way. The checks that matter most are the full order of AOChannels, a length of 32 for every list, and the entries at indexes 15 and 16 of the state types and supported types. Running the AOChannels check under more than one current culture would also pin down the ordinal sort.

@@ -14,8 +14,10 @@
     using NationalInstruments.SourceModel.Persistence;
     using NationalInstruments.SystemManagement;
     using NationalInstruments.SystemModel;
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
+    using System.Linq;
     using System.Xml.Linq;
 
     /// <summary>
@@ -27,19 +29,27 @@
     {
         public static readonly XName Name = XName.Get("NIPCI6704_1290", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+        // The voltage channels come first, starting at ao0, and the current channels follow them.
+        // Every analog output list in Build takes its length and its split from these two counts.
+        private const int VoltageChannelCount = 16;
+        private const int CurrentChannelCount = 16;
+
+        // The supported-type codes of a voltage channel and of a current channel.
+        private const int VoltageSupportedType = 2;
+        private const int CurrentSupportedType = 1;
+
         public void Build(ICatalogItemBuilder builder)
         {
             // The helper is kept for both CreateRoot and the closing AddAccessorySlot call.
             IModuleHighLevelHelper highLevelHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
             IProcess moduleProcess = highLevelHelper.CreateRoot(AOSeriesPCIModuleKind.Name, LocalizedStrings.AnalogOutputDevice, "NIPCI6704_1290");
             builder.SetValue<IEnumerable<string>>(moduleProcess, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new string[] { "NationalInstruments.InstrumentFramework.AnalogOutput", "NationalInstruments.InstrumentFramework.DigitalInput", "NationalInstruments.InstrumentFramework.DigitalOutput" });
-            // The channel names are in ordinal string order (ao0, ao1, ao10 … ao19, ao2 …). So ao2
+            // These are the channel names in numeric order, ao0 to ao31.
+            string[] channelNames = Enumerable.Range(0, VoltageChannelCount + CurrentChannelCount).Select(index => "ao" + index).ToArray();
+            // The channel list is in ordinal string order (ao0, ao1, ao10 … ao19, ao2 …). So ao2
             // is at index 12 here but at index 2 in the power-up line list below, and the two
             // lists must not be paired by position.
-            builder.SetValue<IReadOnlyList<string>>(moduleProcess, DAQmxSymbols.AOChannels, new string[] { 
-                "ao0", "ao1", "ao10", "ao11", "ao12", "ao13", "ao14", "ao15", "ao16", "ao17", "ao18", "ao19", "ao2", "ao20", "ao21", "ao22", 
-                "ao23", "ao24", "ao25", "ao26", "ao27", "ao28", "ao29", "ao3", "ao30", "ao31", "ao4", "ao5", "ao6", "ao7", "ao8", "ao9"
-             });
+            builder.SetValue<IReadOnlyList<string>>(moduleProcess, DAQmxSymbols.AOChannels, channelNames.OrderBy(name => name, StringComparer.Ordinal).ToArray());
             // The same eight lines of port0 are listed for digital input and, below, for digital
             // output.
             builder.SetValue<IReadOnlyList<string>>(moduleProcess, DAQmxSymbols.DILines, new string[] { 
@@ -57,31 +67,19 @@
             // before the minimum.
             builder.SetValue<double>(moduleProcess, DAQmxSymbols.StaticAOPowerUpStateCurrentMaxValue, 0.0204);
             builder.SetValue<double>(moduleProcess, DAQmxSymbols.StaticAOPowerUpStateCurrentMinValue, 0.0);
-            // These are the 32 power-up lines in numeric order, ao0 to ao31. The type, state and
-            // supported-type lists below each have 32 entries in this same order.
-            builder.SetValue<IReadOnlyList<string>>(moduleProcess, DAQmxSymbols.StaticAOPowerUpStateLines, new string[] { 
-                "ao0", "ao1", "ao2", "ao3", "ao4", "ao5", "ao6", "ao7", "ao8", "ao9", "ao10", "ao11", "ao12", "ao13", "ao14", "ao15", 
-                "ao16", "ao17", "ao18", "ao19", "ao20", "ao21", "ao22", "ao23", "ao24", "ao25", "ao26", "ao27", "ao28", "ao29", "ao30", "ao31"
-             });
-            // By position in the line list above, the first 16 entries (ao0 to ao15) are Voltage
-            // and the last 16 (ao16 to ao31) are Current.
-            builder.SetValue<IReadOnlyList<StaticAoPowerUpStatesEnum>>(moduleProcess, DAQmxSymbols.StaticAOPowerUpStateTypes, new StaticAoPowerUpStatesEnum[] { 
-                StaticAoPowerUpStatesEnum.Voltage, StaticAoPowerUpStatesEnum.Voltage, StaticAoPowerUpStatesEnum.Voltage, StaticAoPowerUpStatesEnum.Voltage, StaticAoPowerUpStatesEnum.Voltage, StaticAoPowerUpStatesEnum.Voltage, StaticAoPowerUpStatesEnum.Voltage, StaticAoPowerUpStatesEnum.Voltage, StaticAoPowerUpStatesEnum.Voltage, StaticAoPowerUpStatesEnum.Voltage, StaticAoPowerUpStatesEnum.Voltage, StaticAoPowerUpStatesEnum.Voltage, StaticAoPowerUpStatesEnum.Voltage, StaticAoPowerUpStatesEnum.Voltage, StaticAoPowerUpStatesEnum.Voltage, StaticAoPowerUpStatesEnum.Voltage, 
-                StaticAoPowerUpStatesEnum.Current, StaticAoPowerUpStatesEnum.Current, StaticAoPowerUpStatesEnum.Current, StaticAoPowerUpStatesEnum.Current, StaticAoPowerUpStatesEnum.Current, StaticAoPowerUpStatesEnum.Current, StaticAoPowerUpStatesEnum.Current, StaticAoPowerUpStatesEnum.Current, StaticAoPowerUpStatesEnum.Current, StaticAoPowerUpStatesEnum.Current, StaticAoPowerUpStatesEnum.Current, StaticAoPowerUpStatesEnum.Current, StaticAoPowerUpStatesEnum.Current, StaticAoPowerUpStatesEnum.Current, StaticAoPowerUpStatesEnum.Current, StaticAoPowerUpStatesEnum.Current
-             });
+            // The power-up lines are in numeric order. The type, state and supported-type lists
+            // below each have one entry per line in this same order.
+            builder.SetValue<IReadOnlyList<string>>(moduleProcess, DAQmxSymbols.StaticAOPowerUpStateLines, channelNames);
+            // By position in the line list above, ao0 to ao15 are Voltage and ao16 to ao31 are Current.
+            builder.SetValue<IReadOnlyList<StaticAoPowerUpStatesEnum>>(moduleProcess, DAQmxSymbols.StaticAOPowerUpStateTypes, CreatePerChannelValues(StaticAoPowerUpStatesEnum.Voltage, StaticAoPowerUpStatesEnum.Current));
             // The voltage range for power-up states is symmetric, from -10.24 to 10.24.
             builder.SetValue<double>(moduleProcess, DAQmxSymbols.StaticAOPowerUpStateVoltageMaxValue, 10.24);
             builder.SetValue<double>(moduleProcess, DAQmxSymbols.StaticAOPowerUpStateVoltageMinValue, -10.24);
-            // 0x20 is 32, and a new double array is zero-filled. So every line starts with a
-            // power-up state of 0.0, which lies inside both the voltage range and the current
-            // range.
-            builder.SetValue<IReadOnlyList<double>>(moduleProcess, DAQmxSymbols.StaticAOPowerUpStates, new double[0x20]);
-            // These integer codes split at the same boundary as the state types: 2 for the first
-            // 16 lines and 1 for the last 16.
-            builder.SetValue<IReadOnlyList<int>>(moduleProcess, DAQmxSymbols.StaticAOPowerUpSupportedTypes, new int[] { 
-                2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 
-                1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1
-             });
+            // Every line starts with a power-up state of 0.0, which lies inside both the voltage
+            // range and the current range.
+            builder.SetValue<IReadOnlyList<double>>(moduleProcess, DAQmxSymbols.StaticAOPowerUpStates, CreatePerChannelValues(0.0, 0.0));
+            // These integer codes split at the same boundary as the state types.
+            builder.SetValue<IReadOnlyList<int>>(moduleProcess, DAQmxSymbols.StaticAOPowerUpSupportedTypes, CreatePerChannelValues(VoltageSupportedType, CurrentSupportedType));
             builder.SetValue<int>(moduleProcess, DiscoverySymbols.SupportedResetModes, 1);
             builder.SetValue<int>(moduleProcess, DiscoverySymbols.SupportedSelfTestModes, 1);
             builder.SetValue<bool>(moduleProcess, DiscoverySymbols.SupportsSelfCalibration, false);
@@ -89,5 +87,14 @@
             // after all values are set on the root process.
             highLevelHelper.AddAccessorySlot(moduleProcess, "Connector0", 0, new string[] { "68-Pin TB" }, LocalizedStrings.Connector0);
         }
+
+        /// <summary>
+        /// Returns one value per analog output channel in numeric channel order: the voltage value
+        /// for each voltage channel, followed by the current value for each current channel.
+        /// </summary>
+        private static T[] CreatePerChannelValues<T>(T voltageValue, T currentValue)
+        {
+            return Enumerable.Repeat(voltageValue, VoltageChannelCount).Concat(Enumerable.Repeat(currentValue, CurrentChannelCount)).ToArray();
+        }
     }
 }
